Make alarm sounds behave the same whenever an alarm attaches or detaches. Today an alarm attached while a sound is playing loses one of its repeats, and with a single repeat it gets none. One attached after the plays have run out stays silent. Detaching kills the playback thread by force, even inside an OnEndRepeat handler.

Every attached alarm should get the full repeat count, starting playback again if it has finished, with OnEndRepeat raised again when that ends. Detaching should end playback cleanly before raising OnEndRepeat, without logging an abort. Surplus detaches must not upset later counting.

The weak point is how the repeat counter and the playback thread share state. The loop in PlaySound checks toDo, plays the sound, and only lowers toDo once PlaySync has returned. AttachAlarm sets toDo back to numberOfRepeat from another thread, with nothing coordinating the two. If the attach lands while a sound is playing, the decrement that follows is charged against the refilled count, so the new alarm pays for a play that began before it arrived.

Take NumberOfRepeat 1 and EverySeconds 2. The only play starts with toDo at 1, a second alarm attaches halfway through and sets toDo to 1 again, then the play ends and toDo drops to 0. After the two-second pause the loop exits and OnEndRepeat fires, so the second alarm never gets a play of its own. With NumberOfRepeat 3 and an attach during the second play, toDo goes from 2 to 3 and then back to 2, which leaves two further plays where three are due.

Claiming a play before it sounds cures this. In the first example toDo goes from 1 to 0 as the play begins, the attach puts it back to 1, and after the pause the loop finds one play left and sounds it. In the second, the second play begins with toDo at 1, the attach lifts it to 3, and three full plays follow. Without any attach the number of plays is still numberOfRepeat, because each pass claims exactly one.

The second gap is an attach that comes after the loop has ended. AttachAlarm only changes two integers, so once the thread is finished nobody reads toDo and the alarm is silent. It has to start a thread in that situation. Simply testing IsAlive would not be enough: a thread that has decided to stop, but is still raising OnEndRepeat, is alive and will never look at toDo again.

So the decision to finish must happen under the same lock that AttachAlarm takes. TakePlay does both jobs: it either lowers toDo and grants a play, or finds nothing left and sets threadSoundAlarm to null before letting go of playbackLock. An attach that gets the lock first refills the count and the existing run carries on. One that gets it afterwards sees null and starts a new run. No moment remains in which a refill goes unnoticed by a normally ending run.

I still want the IsAlive test beside the null test. If PlaySync throws, the general catch logs the error and the thread ends without passing through the normal finish, so the field keeps pointing at a dead thread. Treating that as no run lets a later attach try again. There is a tiny window while the failing thread is still unwinding, and I accept it, since the sound has already failed at that point.

Then there is stopping. Both detach methods call Abort inside a try with an empty catch. The field is not cleared when the plays run out, so a detach arriving while the playback thread is inside an OnEndRepeat handler aborts that handler halfway through. Newer .NET runtimes do not support Abort at all, and the empty catch would hide that. A cooperative stop is safer and fits the loop, which already treats a null thread field as a reason to leave.

For the stop itself I reuse that field as the identity of the current run. StopPlayback sets it to null and pulses playbackLock, and TakePlay refuses any thread that is not the one in the field. Comparing against Thread.CurrentThread matters now that a run can be replaced: a stopped thread still finishing its sound must not mistake its successor's run for its own, which a plain null test would allow.

The pause has to be interruptible, or a detached thread would linger for up to everySeconds. Monitor.Wait on the same lock gives that without a separate event object to create and dispose for each run. The thread checks that it still owns the run before waiting, because a detach during the sound pulses when nobody is listening. An attach does not pulse, so it never shortens a pause. A play already in progress is left to finish; that is probably what happens today too, since an abort cannot normally take effect inside a blocking native call.

OnEndRepeat needs care because either side can raise it. When a detach ends the run, the detaching method raises the event itself, so the thread must stay quiet; the detached flag from TakePlay tells it which kind of ending it had. A natural finish raises it from the playback thread as now. I raise it outside the lock in every case, because handlers belong to the main form and probably marshal to the interface thread, which could deadlock against a caller waiting for playbackLock.

This does move one thing: a detach now requests the stop first and raises the event afterwards, where today it raises first. Stopping inside the lock is what makes the count reaching zero and the run ending a single step, so an attach cannot slip between them and have its new playback killed. The catch for ThreadAbortException goes as well, since this class no longer aborts anything, and with it goes the log entry that an ordinary detach can cause.

The alarm counter deserves the same attention. The main form uses DetachAllAlarm while the alarm detail code uses DetachAlarm, so a single detach can plausibly arrive after everything has been cleared. Today that takes alarms to -1, the next attach brings it to 0, and its matching detach goes back to -1 and stops nothing. That was of little consequence when a finished sound stayed silent, but it matters once an attach can start it again. Holding the counter at zero fixes it, and such a surplus detach still raises no event.

Some corners I leave alone. If an attach comes just after a run has closed but before its event is handled, the new run starts while the old ending is being announced; a handler that forgets the sound at that point could lose track of it, which still has to be checked in the main form. After a full detach followed at once by an attach, the old thread may still be finishing its sound as the new one begins, and the later call probably takes over the output. With a repeat count of 0, an attach starts a run that ends immediately and announces it.

Tests should use a short wave stream and count endings through OnEndRepeat. The key cases are an attach during the only play of a one-repeat sound, which must delay the ending by another play and pause; an attach after the ending, which must produce a second one; and a detach during a long pause, which must raise the event once and not again from the playback thread. A last case detaches once more than was attached, attaches again, and checks that a single detach still stops the sound.

@@ -1,9 +1,10 @@
 /*
  * Plays one audio stream on a background thread a fixed number of times, pausing between plays,
  * and raises OnEndRepeat with the alarm type id when the plays run out or when it is detached.
- * Several alarms can share one running sound: AttachAlarm adds one to a shared counter and
- * restarts the repeat count. DetachAlarm stops the thread only when the counter drops to zero,
- * while DetachAllAlarm stops it at once.
+ * Several alarms can share one sound: AttachAlarm adds one to a shared counter, refills the
+ * repeat count and starts playback again if it has ended. DetachAlarm stops playback only when
+ * the counter drops to zero, while DetachAllAlarm stops it whatever the counter. A play already
+ * sounding is left to finish.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
         private int numberOfRepeat = 1;
         private int everySeconds = 1;
         /// <summary>
-        /// Plays still to do; PlaySound lowers it and AttachAlarm refills it.
+        /// Plays still to start; TakePlay lowers it before each play and AttachAlarm refills it.
         /// </summary>
         private int toDo = 1;
         /// <summary>
@@ -36,8 +37,13 @@
         //player multimedia
         SoundPlayer simpleSound;
 
-        //thread che riproduce il suono della sveglia
+        //thread che riproduce il suono della sveglia, null quando non c'è riproduzione in corso
         private Thread threadSoundAlarm;
+
+        /// <summary>
+        /// Guards toDo, alarms and threadSoundAlarm; pulsed to cut a pause short.
+        /// </summary>
+        private readonly object playbackLock = new object();
 
         /// <summary>
         /// Playback starts as soon as the object is built. For example, NumberOfRepeat 3 and
@@ -51,20 +57,6 @@
             everySeconds = EverySeconds;
 
             alarms = 1;
-            if (threadSoundAlarm != null)
-            {
-                try
-                {
-                    threadSoundAlarm.Abort();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    threadSoundAlarm = null;
-                }
-            }
 
             simpleSound = new SoundPlayer(StreamAudio);
             threadSoundAlarm = new Thread(new ThreadStart(PlaySound));
@@ -76,26 +68,29 @@
             try
             {
                 // The loop also ends once a detach method sets the thread field to null.
-                while (toDo > 0 && threadSoundAlarm != null && threadSoundAlarm.IsAlive)
+                bool detached;
+                while (TakePlay(out detached))
                 {
                     // PlaySync blocks until the sound ends, so each pause is counted from the end
                     // of a play.
                     simpleSound.PlaySync();
-                    toDo--;
 
                     // The pause also follows the last play, so OnEndRepeat fires EverySeconds
-                    // after the final sound.
-                    Thread.Sleep(1000 * everySeconds);
+                    // after the final sound. A detach cuts it short.
+                    lock (playbackLock)
+                    {
+                        if (threadSoundAlarm == Thread.CurrentThread)
+                        {
+                            Monitor.Wait(playbackLock, 1000 * everySeconds);
+                        }
+                    }
                 }//end while
 
-                if (OnEndRepeat != null)
+                // The detach methods raise the event themselves.
+                if (!detached && OnEndRepeat != null)
                 {
                     OnEndRepeat(idTypeAlarm);
                 }
-            }
-            catch (ThreadAbortException threadAbortException)
-            {
-                Globals.BigLogger.Log(99, GetType().Name, "PlaySound", threadAbortException.Message);
             }
             catch (Exception ex)
             {
@@ -103,36 +98,64 @@
             }
         }//end PlaySound
 
+        /// <summary>
+        /// Claims the next play for the calling thread. When none is left, playback is marked as
+        /// ended under the same lock, so that a later AttachAlarm starts it again.
+        /// </summary>
+        private bool TakePlay(out bool detached)
+        {
+            lock (playbackLock)
+            {
+                detached = threadSoundAlarm != Thread.CurrentThread;
+                if (detached)
+                {
+                    return false;
+                }
+
+                if (toDo > 0)
+                {
+                    toDo--;
+                    return true;
+                }
+
+                threadSoundAlarm = null;
+                return false;
+            }
+        }//end TakePlay
+
+        /// <summary>
+        /// Tells the playback thread to leave its loop. Call it with playbackLock held.
+        /// </summary>
+        private void StopPlayback()
+        {
+            threadSoundAlarm = null;
+            Monitor.PulseAll(playbackLock);
+        }//end StopPlayback
+
         public event EndRepeat OnEndRepeat;
 
         /// <summary>
-        /// With alarms at 2, the first call only lowers the count to 1; the second call raises the
-        /// event and stops the thread.
+        /// With alarms at 2, the first call only lowers the count to 1; the second call stops
+        /// playback and raises the event. Calls beyond that do nothing.
         /// </summary>
         public void DetachAlarm()
         {
-            alarms--;
+            bool lastAlarm;
+            lock (playbackLock)
+            {
+                lastAlarm = alarms == 1;
+                alarms = Math.Max(0, alarms - 1);
+                if (lastAlarm)
+                {
+                    StopPlayback();
+                }
+            }
 
-            if (alarms == 0)
+            if (lastAlarm)
             {
                 if (OnEndRepeat != null)
                 {
                     OnEndRepeat(idTypeAlarm);
-                }
-
-                if (threadSoundAlarm != null)
-                {
-                    try
-                    {
-                        threadSoundAlarm.Abort();
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        threadSoundAlarm = null;
-                    }
                 }
             }
         }//end metodo ferma del suono sveglia
@@ -142,33 +165,35 @@
         /// </summary>
         public void DetachAllAlarm()
         {
-            alarms = 0;
+            lock (playbackLock)
+            {
+                alarms = 0;
+                StopPlayback();
+            }
 
             if (OnEndRepeat != null)
             {
                 OnEndRepeat(idTypeAlarm);
             }
+        }//end metodo DetachAllAlarm
 
-            if (threadSoundAlarm != null)
+        /// <summary>
+        /// Gives the new alarm the full number of plays, starting playback again if it has ended.
+        /// </summary>
+        public void AttachAlarm()
+        {
+            lock (playbackLock)
             {
-                try
+                alarms++;
+                toDo = numberOfRepeat;
+
+                // Playback ended by an error leaves its dead thread in the field.
+                if (threadSoundAlarm == null || !threadSoundAlarm.IsAlive)
                 {
-                    threadSoundAlarm.Abort();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    threadSoundAlarm = null;
+                    threadSoundAlarm = new Thread(new ThreadStart(PlaySound));
+                    threadSoundAlarm.Start();
                 }
             }
-        }//end metodo DetachAllAlarm
-
-        public void AttachAlarm()
-        {
-            alarms++;
-            toDo = numberOfRepeat;
         }//end metodo di attaccamento alla sveglia già in esecuzione
     }//end class AlarmSoundNotification
 }
